On the first page of the wizard, the shop name, recipient address and sender address are checked one after another, so a user with several mistakes gets a separate error dialog for each. The colours don't help either: an address field turns white at its first character, even though it will be refused later. Please report all failing fields in one message and put the cursor in the first of them. Each field should stay salmon until its content would be accepted. A shop name made only of blanks should count as missing.

The page has two separate ideas of what a good input is. The save path asks CheckInput for the shop name and ValidEmail for the two addresses. The text-changed handler asks only whether the text is null or empty. A field can therefore look finished while the save path is certain to refuse it, and the user finds out only from an error dialog.

The save condition is a chain of three calls joined with &&, and each call shows its own dialog when it fails. Because the chain short-circuits, the second field isn't even looked at until the first is right, and the third waits for the second. That order is useful, but stopping at the first failure makes the user discover mistakes one dialog at a time.

Take an empty shop name, a recipient of "info@example" and an empty sender. Under the present lines the first attempt names only the shop name. Once that is filled, the next attempt complains about the recipient, because the pattern wants a dot and at least two letters at the end. Once that is fixed, a third attempt complains about the sender. Meanwhile the recipient is painted white, since its text is not empty.

With the new lines the same input gives one dialog with all three labels, separated by commas, and the focus goes to the shop name. The recipient is salmon from the moment "info@example" is typed, and it turns white when a dot and a two-letter ending follow. If the user fixes everything before trying again, the next attempt goes through these checks without a dialog.

The root of both problems is that the checks and the dialogs live in the same methods. I can't call ValidEmail from the text-changed handler, because it would open a dialog and grab the focus while someone types. So I separate the question from the reporting: IsValidInput only answers whether a field is acceptable, and CheckInputs runs it over the three fields and reports the outcome. The highlight can then use exactly the same answer as the save.

A smaller alternative would be to replace && with the non-short-circuiting operator. That would check all fields, but it would also open up to three dialogs in a row, and the focus would end up on the last failing field. Adding a second pattern check to the handler would fix the colour, yet it would leave two copies of the rule to drift apart. One shared predicate avoids both.

For the message I keep the existing localized text and pass it the joined labels where it now takes a single label. With one failing field the result is exactly the same string as today. With several, the sentence may read a little stiffly in some languages, but it needs no new translation. I also avoid line-break markup in the message, since how the dialog treats it would still have to be checked.

A badly formed address is still announced with the same "must be filled" wording. A more precise text would be nicer, but it needs a new message key and translations, which belong outside this page. The salmon background does part of that work now: a field that contains text and is still salmon tells the user that the content, not its absence, is the problem.

The shop name needs a decision about blanks. CheckInput tests only for null or empty text, so a name of three spaces passes today. The new predicate trims before testing and refuses it. For the addresses the outcome is the same as now, because a blank address already fails the pattern after trimming. An address with spaces around it still passes if the trimmed part matches.

Focus behaviour stays close to the present one. The first failing field in the order shop name, recipient, sender gets the focus, and its text is selected. Today an empty field is focused without a selection, while a malformed address is selected. Selecting an empty text should make no difference to the user, so I use one path for both. For a shop name of blanks the selection is helpful, because otherwise the invisible characters would be easy to leave in front of the new name.

The handler is shared by four labeled edits, not three, so the predicate must cope with the language field as well. It applies the address pattern only to the recipient and the sender; any other field just needs text that is not blank. A normal language name therefore still gives a white background. The one theoretical difference is a language name consisting only of blanks, which would now be salmon, and that seems right to me.

While the page is loading, the two stored addresses are assigned to the fields, which raises the same handler. A stored value that no longer fits the pattern will therefore appear in salmon at once instead of white. That is a visible change, but a useful one, since the user would be stopped by that value anyway. The comment above those assignments promises white for every filled field, so it has to be corrected along with the behaviour.

Nothing changes for the rest of the program. The wizard module creates the page with its parameterless constructor and reads the two configuration names for the "don't show again" choice, and I touch none of those. CheckInput and ValidEmail are private, so replacing them can't break a caller elsewhere. The block that starts by saving the profile is still entered only when all three inputs pass, and the address pattern itself stays the same.

Tests should pin down the agreement between colour and outcome: for any text in the recipient field, white must mean that this field does not appear in the dialog. I would cover an empty text, a single letter, "info@example", a well-formed address and the same address with spaces around it. For the page as a whole, two failing fields should give one dialog with both labels in the fixed order, one failing field should give today's text, and a shop name of blanks should be refused. In every refused case the profile must not be saved.

@@ -7,6 +7,7 @@
  * stops that flag from being rewritten while Load fills in the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.ValleTra.Designer.Codebooks;
 using Quaretix.ValleTra.LayoutModule;
@@ -94,12 +95,9 @@
         {
             try
             {
-                // The && chain stops at the first failing field, so the user sees only one error
-                // dialog at a time, checked in order: shop name, recipient, sender.
-                if (CheckInput(this.tbShopName)
-                    && ValidEmail(this.txMerchantReceiver)
-                    && ValidEmail(this.txMerchantSender)
-                    )
+                // All three inputs are checked before anything is saved, so a single error dialog
+                // names every field that still has to be corrected.
+                if (CheckInputs())
                 {
                     (profiles[0] as Profile).Save(false);
                     InstanceInfo.Infrastructure.BusinessCore.ActiveProfile = profiles[0] as Profile;
@@ -199,8 +197,8 @@
 	            else
 		            this.leDefaultLanguage.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(DesignerMessageConstants.DefaultLanguage);
 	
-	            // Setting these texts raises avle_TextChanged, which turns each filled field
-	            // white.
+	            // Setting these texts raises avle_TextChanged, which turns a field white if the
+	            // stored address is well formed and salmon otherwise.
 	            this.txMerchantReceiver.Text = this.layoutModule.GetTag("MailBasic").GetTagValue("RecipientAddress").ToString();
 	            this.txMerchantSender.Text = this.layoutModule.GetTag("MailBasic").GetTagValue("SenderAddress").ToString();
 	
@@ -288,52 +286,57 @@
             }
         }
         /// <summary>
-        /// Checks emptiness first via CheckInput, then the trimmed text against EmailPattern. A bad
-        /// format shows the same "must be filled" message, naming the field's label, and selects
-        /// the text so it can be retyped.
-        /// </summary>
-        private bool ValidEmail(AVLabeledEdit edit)
-        {
-            if (CheckInput(edit))
-            {
-                if (!Regex.IsMatch(edit.Text.Trim(), EmailPattern))
-                {
-                    StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(DesignerMessageConstants.Error),
-                                              String.Format(
-                                                   InstanceInfo.Infrastructure.LanguageManager.GetString(
-                                                       DesignerMessageConstants.ExceptionMessageMustBeFilled),
-                                                   edit.LabelText),
-                                              MessageBoxButtons.OK,
-                                              MessageBoxIcon.Error);
-                    edit.Focus();
-                    edit.SelectAll();
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
+        /// Checks the shop name, the recipient and the sender together. If any of them fails, one
+        /// dialog names the labels of all failing fields, and the first of them gets the focus with
+        /// its text selected so it can be retyped.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            AVLabeledEdit firstInvalid = null;
+            List<string> invalidLabels = new List<string>();
+
+            foreach (AVLabeledEdit edit in new AVLabeledEdit[] { this.tbShopName, this.txMerchantReceiver, this.txMerchantSender })
+            {
+                if (!IsValidInput(edit))
+                {
+                    if (firstInvalid == null)
+                        firstInvalid = edit;
+                    invalidLabels.Add(edit.LabelText);
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            // A badly formed address is reported with the same "must be filled" message as an
+            // empty field.
+            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(DesignerMessageConstants.Error),
+                                      String.Format(
+                                           InstanceInfo.Infrastructure.LanguageManager.GetString(
+                                               DesignerMessageConstants.ExceptionMessageMustBeFilled),
+                                           String.Join(", ", invalidLabels.ToArray())),
+                                      MessageBoxButtons.OK,
+                                      MessageBoxIcon.Error);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Decides without any dialog whether the field's content is acceptable, so it can also run
+        /// while the user types. Blank text always fails; the two address fields must also match
+        /// EmailPattern after trimming.
+        /// </summary>
+        private bool IsValidInput(AVLabeledEdit edit)
+        {
+            string text = (edit.Text ?? String.Empty).Trim();
+            if (text.Length == 0)
                 return false;
-        }
-        private bool CheckInput(AVLabeledEdit edit)
-        {
-            // Tests only for null or empty text, so whitespace passes here; for the address
-            // fields, ValidEmail then rejects it because the trimmed text does not match the
-            // pattern.
-            if (String.IsNullOrEmpty(edit.Text))
-            {
-                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(DesignerMessageConstants.Error),
-                                          String.Format(
-                                               InstanceInfo.Infrastructure.LanguageManager.GetString(
-                                                   DesignerMessageConstants.ExceptionMessageMustBeFilled),
-                                               edit.LabelText),
-                                          MessageBoxButtons.OK,
-                                          MessageBoxIcon.Error);
-                edit.Focus();
-                return false;
-            }
-            else
-                return true;
+
+            if (edit == this.txMerchantReceiver || edit == this.txMerchantSender)
+                return Regex.IsMatch(text, EmailPattern);
+
+            return true;
         }
 
         /// <summary>
@@ -344,13 +347,14 @@
             try
             {
                 #region zvýraznění prvku
-                // Shared by all four labeled edits; the salmon colour marks an empty field,
-                // matching the colour the designer gives each field at start.
+                // Shared by all four labeled edits; the salmon colour marks a field whose content
+                // would not be accepted, matching the colour the designer gives each field at
+                // start. CheckInputs applies the same rule.
                 if (sender is GUI.Components.AVLabeledEdit)
                 {
                     GUI.Components.AVLabeledEdit labeledEdit = sender as GUI.Components.AVLabeledEdit;
 
-                    if (string.IsNullOrEmpty(labeledEdit.Text))
+                    if (!IsValidInput(labeledEdit))
                         labeledEdit.BackColor = System.Drawing.Color.LightSalmon;
                     else
                         labeledEdit.BackColor = System.Drawing.Color.White;
